The "remember this choice" warnings open with Yes as the default button. A user who presses Enter or Space out of habit agrees to a setting that hides this dialog for good. These warnings should default to No, so that a remembered choice needs a deliberate Yes.

Three handlers ask for confirmation before a choice is remembered: OnClickCloseWithoutReleasing, OnClickReleaseAfterClose and OnRememberThisChoiceChecked. Each calls System.Windows.MessageBox.Show with YesNo and no default result, so the focused button is Yes. The warning texts say the dialog will no longer appear. One also says the license stays on this computer, and another says an internet connection is needed at each start. A confirmation with that weight should not go through on a stray keypress.

I could add the MessageBoxResult.No argument at each of the three Show calls. Instead I move the call into one small private helper that takes the message, title and icon and returns true only for Yes. The three handlers then share the same default-No behaviour, and a later warning of this kind cannot drop it by mistake. The icon stays a parameter: the exit warnings keep Exclamation and the checkbox warning keeps Question. Titles and messages are still built from ResourceString exactly as now.

Outcomes stay as they are. In the two exit handlers the view model action still runs only on Yes. In OnRememberThisChoiceChecked the old test was "result is No". It becomes "not confirmed", so ShouldRememberChoice is reset to false when the helper returns false. A YesNo box can only return Yes or No, so the two tests match. The existing comments still hold: "any answer other than Yes does nothing" and "on No … reset; Yes leaves it set". A test should check that a Yes answer still calls CloseWithoutReleasing or ReleaseAfterClose, and that No leaves ShouldRememberChoice false after the checkbox warning.

Example: ShouldRememberChoice is true, the user clicks the keep-license exit button and presses Enter on the warning. Today Enter hits Yes, so viewModel.CloseWithoutReleasing runs and the choice is remembered. After the change Enter hits No, nothing happens and the dialog stays open. Example: the user ticks the checkbox and presses Enter. Today ShouldRememberChoice stays true. After the change it is reset to false.

@@ -183,10 +183,9 @@
                     // fallbacks.
                     var title = (string)new ResourceString(StringResources.IDS_TEXT_OF_CLOSE_PROGRAM_BUTTON, "Keep License and Exit [PROGRAMNAME]");
                     var msg = (string)new ResourceString(StringResources.IDS_REMEMBER_KEEP_LICENSE_ON_EXIT_CHOICE_WARNING, "By proceeding, this dialog will no longer appear: every time you close [PROGRAMNAME], the license will be kept active on this computer. As a result, you will not be able to transfer the license to a different computer.\nDo you want to continue? Select Yes to confirm or No to cancel.\n\nNOTE: You can change this setting at any time by going to\n[PROGRAMNAME] Center -> Utilities -> Flexible License Manager");
-                    var resp = System.Windows.MessageBox.Show(this,msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
                     // Any answer other than Yes does nothing, so the remembered choice is never
                     // applied without consent.
-                    if (resp == System.Windows.MessageBoxResult.Yes)
+                    if (ConfirmRememberedChoice(msg, title, System.Windows.MessageBoxImage.Exclamation))
                     {
                         viewModel.CloseWithoutReleasing();
                     }
@@ -209,8 +208,7 @@
                     // is about releasing the license on each exit.
                     var title = (string)new ResourceString(StringResources.IDS_TEXT_OF_RELEASE_AND_CLOSE_PROGRAM_BUTTON, "Release License and Exit [PROGRAMNAME]");
                     var msg = (string)new ResourceString(StringResources.IDS_REMEMBER_RELEASE_LICENSE_ON_EXIT_CHOICE_WARNING, "From now on, the license will be released automatically.\nBy proceeding, this dialog will no longer appear: every time you close [PROGRAMNAME], the license will be released automatically. As a result, an active internet connection will be required at each startup to acquire the license.\nDo you want to continue? Select Yes to confirm or No to cancel.\n\nNOTE: You can change this setting at any time by going to\n[PROGRAMNAME] Center -> Utilities -> Flexible License Manager");
-                    var resp = System.Windows.MessageBox.Show(this, msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
-                    if (resp == System.Windows.MessageBoxResult.Yes)
+                    if (ConfirmRememberedChoice(msg, title, System.Windows.MessageBoxImage.Exclamation))
                     {
                         viewModel.ReleaseAfterClose();
                     }
@@ -255,14 +253,23 @@
             // ShouldRememberChoice is reset to false; Yes leaves it set.
             var title = (string)new ResourceString(StringResources.IDS_REMEMBER_THIS_CHOICE, "Remember this choice");
             var msg = (string)new ResourceString(StringResources.IDS_MESSAGE_FOR_REMEMBER_THIS_CHOICE_ON_EXIT, "By enabling this option, this dialog will no longer appear. The action you select will be applied automatically every time you close [PROGRAMNAME].\n\nDo you understand and want to enable this option? Select Yes to confirm or No to cancel.\n\nNOTE: You can change this setting at any time by going to\n[PROGRAMNAME] Center -> Utilities -> Flexible License Manager");
-            var resp = System.Windows.MessageBox.Show(this, msg, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            if (resp == System.Windows.MessageBoxResult.No)
+            if (!ConfirmRememberedChoice(msg, title, System.Windows.MessageBoxImage.Question))
             {
                 if (DataContext is PluggedTokenViewModel viewModel)
                 {
                     viewModel.ShouldRememberChoice = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No confirmation for a remembered choice with No as the default button, so
+        /// that pressing Enter does not accept it by accident. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmRememberedChoice(string msg, string title, System.Windows.MessageBoxImage image)
+        {
+            var resp = System.Windows.MessageBox.Show(this, msg, title, System.Windows.MessageBoxButton.YesNo, image, System.Windows.MessageBoxResult.No);
+            return resp == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
